When an SDF export fails before any features are written, the export directory ends up in a bad state. If the feature class cannot be converted, the .sdf from an earlier export is already gone. If the new file cannot be set up, an unfinished .sdf can stay behind under the real name, and some of those failures escape as exceptions instead of stopping the export normally. A failed conversion should leave the earlier file alone. A failed setup should leave no unfinished file, log its cause and then the usual stop message.

The trouble is what Write leaves on disk when it gives up early. It has three ways to stop before features are inserted: the old file cannot be deleted, the feature class cannot be converted, or CreateSdf returns false. Only the first leaves the directory in a state I would defend.

The conversion case is purely a matter of order. At present DeleteExistingsFiles runs first and ConvertFeatureClass second, and a false from the conversion just returns. Conversion takes the schema object and the logger and has no use for the target path, so nothing in the call ties it to the deletion. Doing the irreversible step before the one that may still refuse is the whole cause.

CreateSdf has two problems. The create-data-store command is built and executed above the try block, so an exception from Execute goes past the false result that Write is prepared to handle, and LoggerStopExportError is never logged. The second problem concerns failures after Execute has succeeded: the catch returns false, Write logs and returns, and whatever Execute put at the path stays there. Someone looking in the directory finds an .sdf with the expected name and no features in it.

Take an export to C:\Export of a class whose file name is Roads, with an earlier Roads.sdf in place. If the conversion returns false today, Roads.sdf is deleted and Write returns, so the user has neither the old export nor a new one. With the conversion first, Write returns before the deletion is reached and the old Roads.sdf is untouched. If the conversion succeeds, the deletion follows and the rest goes on as before.

Now take the same class, with the conversion fine but the connection never opening after Execute. Today CreateSdf gives false, the stop message is logged, and the fresh Roads.sdf remains. Under the new code CreateSdf closes the connection if it is not already closed and returns false with the exception message. Write then leaves the using block, logs that message, deletes Roads.sdf and logs the stop message last. If Execute itself throws, the path is the same, where today the exception would leave Write altogether.

Pulling Execute into the try has a price. That exception currently carries its message to whoever calls Write; turned into a bare false, it would disappear, and the log would say only that the export stopped. So the failure has to bring its cause with it. CreateSdf is public and has no logger, and I don't want to alter its signature, so the work moves to a private overload with an out parameter for the reason. The public method forwards to it and discards the reason. Write uses the private one and logs the text.

The cleanup has to wait until the connection is finished with the file, otherwise the delete is likely to hit a lock. That is why I keep the result in a local and act on it after the using block instead of returning from inside it. Disposing the connection may not be enough on its own, since the command objects probably keep references to it, so CreateSdf also closes explicitly on failure. I check ConnectionState first, because a failed Execute can leave the connection never opened and I would rather not depend on how the provider treats closing a closed connection. On success the connection stays as it is today, and Write still calls Open before handing it to SchemaController.

For the deletion itself I reuse DeleteExistingsFiles. It already targets this directory and file name, and a failed delete is logged with the file name, which is what the user needs if the leftover cannot be removed. I ignore its return value there, because the export is stopping either way. When Execute fails before making any file, the call presumably finds nothing to delete and does no harm. The comment in its catch says that false stops Write, which only holds for the call made before the export, so it needs rewording.

I considered writing to a temporary name and renaming at the end, which would also save the earlier file when CreateSdf fails. It would bring its own questions, though: a stale temporary file, a rename that fails after a long insert, and a second path that the connection properties and the create command must both agree on. Reordering two calls and cleaning up one file fixes the plain defects without that. The limit is that once the conversion has passed and the old file is deleted, a failure in CreateSdf still leaves the user without the earlier export; they get an empty slot instead of a misleading file.

I also leave failures during CreateSchemaAndInsertFeatures alone. An exception there still propagates and the file stays, because by then it may hold real features, and whether to discard those is a separate decision. The cleanup runs only when CreateSdf reports false, so it cannot touch a file that has reached the insert stage.

Callers will notice a few things. Anyone calling CreateSdf directly gets false where Execute used to throw, and on false the connection comes back closed. Write logs one more error line before the stop message when setup fails. The exporter creates its SDFController with the parameterless constructor, and that still works. If some code above Write relies on catching the provider's exception to report a failure, it will no longer receive it from this step, and that has to be checked.

A test should pin the outcomes on disk. With a conversion that returns null and an existing Roads.sdf, the file must still be there with its old content. With a create command that throws, Write must return normally, log the exception message and then the stop message, and leave no Roads.sdf. With a failure after Execute, the file must be gone too, which also confirms that closing the connection really releases it. A successful export over an old file should still replace it.

@@ -1,10 +1,10 @@
 /*
  * Exports one feature class to a single SDF file through the FDO SDF provider. Write resets the
- * progress counters, deletes any earlier .sdf of the same name and converts the feature class to
- * an FDO schema class. It then prepares a writable connection to the target file and creates the
- * data store and its spatial context in CreateSdf. Finally it passes the connection to
+ * progress counters, converts the feature class to an FDO schema class and only then deletes any
+ * earlier .sdf of the same name. It then prepares a writable connection to the target file and
+ * creates the data store and its spatial context in CreateSdf. Finally it passes the connection to
  * SchemaController to build the schema and insert the features. A false result from any of these
- * steps ends Write before features are written.
+ * steps ends Write before features are written; if CreateSdf fails, its unfinished file is deleted.
  */
 using OSGeo.FDO.ClientServices;
 using OSGeo.FDO.Commands;
@@ -37,16 +37,21 @@
             // The same path goes to the connection properties and to CreateSdf.
             var sdfFilePath = Path.Combine(exportDirectory, featureClassName + ".sdf");
 
+            // The conversion comes before the deletion, so that a feature class that cannot be
+            // converted does not cost the user the file of an earlier export.
+            if (!ConvertFeatureClass(schemaFeatureClass, logger))
+            {
+                return;
+            }
+
             if (!DeleteExistingsFiles(exportDirectory, featureClassName, logger))
             {
                 logger.Error(Resources.LoggerStopExportError);
                 return;
             }
 
-            if (!ConvertFeatureClass(schemaFeatureClass, logger))
-            {
-                return;
-            }
+            bool sdfCreated;
+            string failureReason;
 
             using (IConnection conn = FeatureAccessManager.GetConnectionManager().CreateConnection("OSGeo.SDF"))
             {
@@ -56,29 +61,42 @@
                 // opened writable.
                 connectionProperties.SetProperty("ReadOnly", false.ToString());
 
-                if (!CreateSdf(conn, sdfFilePath, schemaFeatureClass.FeatureClass))
-                {
-                    logger.Error(Resources.LoggerStopExportError);
-                    return;
-                }
-
-                conn.Open();
-                var converter = new SchemaController(logger, exportFormat);
-                converter.CreateSchemaAndInsertFeatures(conn, schemaFeatureClass, statusDisplay);
+                sdfCreated = CreateSdf(conn, sdfFilePath, schemaFeatureClass.FeatureClass, out failureReason);
+                if (sdfCreated)
+                {
+                    conn.Open();
+                    var converter = new SchemaController(logger, exportFormat);
+                    converter.CreateSchemaAndInsertFeatures(conn, schemaFeatureClass, statusDisplay);
+                }
+            }
+
+            if (!sdfCreated)
+            {
+                // The unfinished file can only be deleted here, after the connection has let go
+                // of it. A failed delete is logged by DeleteExistingsFiles itself.
+                logger.Error(failureReason);
+                DeleteExistingsFiles(exportDirectory, featureClassName, logger);
+                logger.Error(Resources.LoggerStopExportError);
             }
         }
 
         public bool CreateSdf(IConnection conn, string filePath, Autodesk.Map.IM.Data.FeatureClass featureClass)
         {
-            // The create-data-store command runs before the connection is opened; an exception
-            // from Execute lies outside the try block and reaches the caller instead of turning
-            // into false.
-            ICreateDataStore createSdf = (ICreateDataStore)conn.CreateCommand(CommandType.CommandType_CreateDataStore);
-            ((IConnectionPropertyDictionary)createSdf.DataStoreProperties).SetProperty("File", filePath);
-            createSdf.Execute();
+            string failureReason;
+            return CreateSdf(conn, filePath, featureClass, out failureReason);
+        }
+
+        private bool CreateSdf(IConnection conn, string filePath, Autodesk.Map.IM.Data.FeatureClass featureClass, out string failureReason)
+        {
+            failureReason = null;
 
             try
             {
+                // The create-data-store command runs before the connection is opened.
+                ICreateDataStore createSdf = (ICreateDataStore)conn.CreateCommand(CommandType.CommandType_CreateDataStore);
+                ((IConnectionPropertyDictionary)createSdf.DataStoreProperties).SetProperty("File", filePath);
+                createSdf.Execute();
+
                 ConnectionState res = conn.Open();
                 int count = 0;
                 // count is raised before each comparison, so the loop allows at most four more
@@ -113,10 +131,19 @@
 
                 return true;
             }
-            catch
-            {
-                // Any exception while opening or creating the spatial context, including the one
-                // thrown above, yields false, and Write then logs its stop message.
+            catch (Exception ex)
+            {
+                // Any exception while creating the data store, opening or creating the spatial
+                // context, including the one thrown above, yields false. Write then logs the
+                // reason and its stop message.
+                failureReason = ex.Message;
+
+                // An open connection would keep the unfinished file locked.
+                if (conn.ConnectionState != ConnectionState.ConnectionState_Closed)
+                {
+                    conn.Close();
+                }
+
                 return false;
             }
         }
@@ -141,8 +168,9 @@
                 }
                 catch (Exception)
                 {
-                    // A failed delete is logged with the file name and reported as false, which
-                    // stops Write.
+                    // A failed delete is logged with the file name and reported as false. Before
+                    // the export this stops Write; after a failed CreateSdf Write is stopping
+                    // anyway.
                     deletedAllFiles = false;
                     logger.Error(string.Format(Resources.LoggerFileNotDeletedError, sdfFileName));
                 }
